Blinking always swings an object's alpha all the way from 0 to 1. Each cycle makes the object vanish completely and then turn fully opaque, even when it is meant to stay translucent or only pulse gently.

Callers should be able to ask for a blink that stays between two alpha levels of their choice, given in either order and limited to 0 to 1. The period should keep meaning the time of one sweep from one end to the other, whatever the range. Existing blink calls must behave exactly as today, and the existing way of stopping a blink must stop a ranged one too.

The blink has one tunable value today, the period. BlinkBody takes it as its only argument, derives the speed as 1f / period, and limits alpha with Mathf.Max( 0f, Mathf.Min( 1f, ... ) ). The reversal checks then test against the literals 1f and 0f. The range is therefore baked into three separate spots, and a caller has no way to influence any of them. A translucent highlight that should pulse softly can only flash between invisible and solid.

The cause is simply that the two ends are literals, so the need is to carry them into the coroutine. BlinkBody is started by name through BLINK_BODY, and that form of StartCoroutine passes a single argument. The file already answers this for fading with FadeArgs, a small private struct that bundles two values. I follow the same pattern with a struct holding the period and both alphas. Keeping the bounds in fields on the component would also work, but then they would be state that every start has to reset, and a plain blink could inherit the range of an earlier one.

For the public side I add an overload of Blink taking the period and two alphas, and leave the existing signature alone. Appending optional parameters after aForceStart would compile too, but it would make every ranged call spell out a true that says nothing about the range. The two overloads cannot be confused, because one has a bool in second place and the other needs three floats. Existing calls with a period, or a period and a flag, keep resolving to the present method, which now passes 0f and 1f as its ends.

The speed needs a decision. If I kept 1f / period and only narrowed the clamp, a narrow range would be crossed faster than a wide one, and the period would stop describing anything the caller sees. I use the width of the range divided by the period, so a sweep from one end to the other takes about the period in every case. For the full range the width is exactly 1f, so the division is the same as before and plain blinks keep their pace.

Take a period of 2 with alpha currently at 0.4. Under the present lines the multiplier is 0.5, so after one second of rising alpha is at 0.9, and it goes on to 1 before turning back towards 0. With a range of 0.4 to 0.8 the multiplier becomes 0.4 / 2, which is 0.2. After one second alpha is at 0.6, after two it reaches 0.8 and reverses, and after about four it is back at 0.4. A plain blink with the same period and start still gives 0.9 after one second.

The starting alpha may lie outside the requested range. Say the object is fully opaque and the range is 0.2 to 0.8. The first pass clamps alpha to 0.8, and since the multiplier starts positive, the upper check flips it at once and the blink heads down. Starting from 0.1 instead, the first pass lifts alpha to 0.2 or slightly above and it continues upwards. That is a small jump at the start, which I accept: the caller asked for the range to hold, and easing into it would need a separate phase. I say so in the comment on the new method.

Swapped arguments would be nasty if passed through raw. With a lower end above the upper one, the clamp would return the lower end every time and the object would appear stuck. The struct's constructor sorts the pair, so either order gives the same blink. It also limits both to 0 to 1, which preserves what the literals guarantee today, that a blink never writes an alpha outside that span. Two equal alphas give a multiplier of zero with a nonzero period, and the object simply holds that level.

The reversal checks must move together with the clamp. They work because the clamp puts alpha exactly on an end, so comparing with the same two stored values remains reliable. If only the clamp changed, an upper end of 0.8 would never satisfy a test against 1f, and alpha would rise to 0.8 and stay there. I write the checks as >= and <=, which mean the same as the present pairs of comparisons. The comment about landing on 0 or 1 and the summary of BlinkBody both need rewording, since they name the fixed ends.

Stopping needs nothing new. Both overloads run the coroutine under BLINK_BODY, and both stop that name before starting, so a plain blink replaces a ranged one and the reverse, and passing false for aForceStart ends either. Stopping still leaves alpha wherever it happens to be, as it does now. Restoring an earlier value would alter what existing calls get, so I leave that alone.

A test should pin down that a plain blink still reaches both 0 and 1 at its present speed. For a range of 0.4 to 0.8 it should check that alpha never leaves the range, touches both ends, and needs about one period per sweep. Swapped arguments should give the same sequence, a start at 1 should drop to the upper end and then fall, and a call with false should freeze a ranged blink. Driving this probably requires control over what GetTime returns, which still has to be checked.

@@ -46,6 +46,24 @@
         }
     }
 
+    /// <summary>
+    /// Bundles the blink values for the same single-argument reason as FadeArgs. The two alphas
+    /// may come in either order and are limited to 0..1.
+    /// </summary>
+    private struct BlinkArgs
+    {
+        public float period;
+        public float minAlpha;
+        public float maxAlpha;
+
+        public BlinkArgs( float period, float alphaA, float alphaB )
+        {
+            this.period   = period;
+            this.minAlpha = Mathf.Clamp01( Mathf.Min( alphaA, alphaB ) );
+            this.maxAlpha = Mathf.Clamp01( Mathf.Max( alphaA, alphaB ) );
+        }
+    }
+
     public void ChangeColor( UnityEngine.Color aColor )
     {
         if ( renderer.material.HasProperty( TINT_COLOR ) )
@@ -221,19 +239,33 @@
         StopCoroutine( BLINK_BODY );
         if ( aForceStart )
         {
-            StartCoroutine( BLINK_BODY, period );
-        }
-    }
-
-    /// <summary>
-    /// Moves alpha by 1/period per second between 0 and 1, reversing direction at either end.
-    /// Example: with period 2, alpha changes by 0.5 per second, so one full up-and-down cycle takes
+            StartCoroutine( BLINK_BODY, new BlinkArgs( period, 0f, 1f ) );
+        }
+    }
+
+    /// <summary>
+    /// Blinks between two alpha levels instead of the full 0 to 1 range. An alpha outside the
+    /// range jumps to the nearest end when the blink starts. Blink( period, false ) stops it.
+    /// </summary>
+    /// <param name="period">Seconds for one sweep from one end to the other.</param>
+    /// <param name="alphaA">One end of the alpha range.</param>
+    /// <param name="alphaB">The other end of the alpha range.</param>
+    public void Blink( float period, float alphaA, float alphaB )
+    {
+        StopCoroutine( BLINK_BODY );
+        StartCoroutine( BLINK_BODY, new BlinkArgs( period, alphaA, alphaB ) );
+    }
+
+    /// <summary>
+    /// Moves alpha back and forth between the two ends in args, reversing direction at either end.
+    /// One sweep takes about args.period seconds, whatever the range. Example: with period 2 and
+    /// the range 0 to 1, alpha changes by 0.5 per second, so one full up-and-down cycle takes
     /// 4 seconds. The loop never ends on its own; only Blink stops it.
     /// </summary>
-    IEnumerator BlinkBody( float period )
+    IEnumerator BlinkBody( BlinkArgs args )
     {
         var alpha      = GetCurrentColor().a;
-        var multiplier = 1f / period;
+        var multiplier = ( args.maxAlpha - args.minAlpha ) / args.period;
 
         var elapsedTime = AbstractSingleton<MainManager>.Instance.GetTime();
 
@@ -243,9 +275,9 @@
             var deltaTime = currentRealtime - elapsedTime;
             elapsedTime = currentRealtime;
 
-            // The clamp lets alpha land exactly on 0 or 1, which is what the reversal checks below
-            // test for.
-            alpha = Mathf.Max( 0f, Mathf.Min( 1f, alpha + deltaTime * multiplier ) );
+            // The clamp lets alpha land exactly on either end of the range, which is what the
+            // reversal checks below test for.
+            alpha = Mathf.Max( args.minAlpha, Mathf.Min( args.maxAlpha, alpha + deltaTime * multiplier ) );
 
             var newColor = GetCurrentColor();
             newColor.a = alpha;
@@ -253,14 +285,14 @@
 
             if ( multiplier > 0f )
             {
-                if ( alpha > 1f || alpha == 1f )
+                if ( alpha >= args.maxAlpha )
                 {
                     multiplier = -multiplier;
                 }
             }
             else
             {
-                if ( alpha < 0f || alpha == 0f )
+                if ( alpha <= args.minAlpha )
                 {
                     multiplier = -multiplier;
                 }
